Text written into the booking dataset's numeric and date columns (GrossWeight, Measurement, Pieces, PickupTime, ProcessTime, CreateTime) is parsed with the culture of whichever thread created the instance. On a machine whose culture uses a comma as the decimal separator, "12.5" silently becomes 125. The same booking data therefore ends up with different values depending on where it was built or deserialized. Parsing and comparison should behave the same on every machine. This should hold for new instances and for instances rebuilt from a serialized stream. Bookings carry weights, volumes and pickup times, so this matters.

The class builds a single DataTable named by FILEEBOOKING_TABLE, with mostly String columns. It also has three DateTime columns (PickupTime, ProcessTime, CreateTime), one Int32 column (Pieces) and two Decimal columns (GrossWeight, Measurement). The comment above PickupTime says a value stored in one of these columns is converted to that type, and that a value which cannot be converted throws an ArgumentException. Nothing in the class says which culture that conversion uses, and that gap is where the problem lies.

When a string is assigned to a typed DataColumn, the column storage converts it through IConvertible. It passes the table's format provider, which comes from the Locale of the DataSet. Neither constructor sets Locale, so a new DataSet takes CultureInfo.CurrentCulture at the moment it is created. Take the string "12.5" assigned to GrossWeight. Under an en-US thread it becomes 12.5m. Under a de-DE thread the period is the group separator, and decimal parsing allows thousands separators, so the result is 125m. No exception is raised and the weight is silently ten times too large. Dates have the same issue: "05/03/2024" is read as the fifth of March or the third of May depending on the machine. For a booking record whose weights, measurements and pickup times come from forms and move between branches, this is a real defect. It is not a style concern.

The serialization constructor also needs attention. Its comment is correct that the DataSet base rebuilds tables and rows from the stream, and BuildDataTables must not be called there. The stream, though, carries the locale of whoever wrote it. A deserialized instance therefore converts new text with the writer's culture, which may belong to another machine entirely. The fix has to cover both constructors. Otherwise new and deserialized instances keep behaving differently.

I set the DataSet's Locale to CultureInfo.InvariantCulture. This fits better than anything narrower the code might suggest. One alternative is a ColumnChanging handler on the typed columns that pre-parses strings with the invariant culture. That handler would only run for the indexer and ItemArray paths, not for Rows.Add with an object array. It would also be lost whenever the table is cloned or rebuilt from a schema, because event handlers are not copied. Another alternative is to have every caller parse before assigning. That leaves the dataset itself still culture-dependent. Locale is the single setting the framework consults for these conversions, so it is the right place.

In BuildDataTables I set Locale right after Tables.Add. Setting it on the DataSet cascades to any table whose own locale was not set explicitly, and theFileTable never sets one. Doing it after the table is in the collection guarantees the table picks up the change. In the serialization constructor, the constructor body runs after base(info, context) has rebuilt everything. Assigning Locale there overrides whatever culture the stream carried. Values already in the rows are stored in their column types, such as decimal and DateTime, so they are not re-parsed and do not change.

This is a caller-visible change beyond parsing, and I want the comments and the task to say so honestly. Locale also governs string comparison in the DataSet: DataView sorts, Select filters and case-insensitive matching on the String columns. Those now follow invariant culture rules instead of the thread culture. The PrintDate comment says a DataView sort on that column is lexical. That is still true, but it now needs to say that the comparison follows the invariant culture, so I extend it. The constructor summary, which promises exactly one table with no rows, also gains a sentence stating the locale, because that becomes part of what a new instance guarantees.

The comment above PickupTime becomes incomplete once the conversion culture is fixed. I rewrite it to name the culture and give a concrete example, and I keep the statement that unconvertible values throw ArgumentException. That behavior does not change, though which strings count as convertible now depends only on the invariant culture. For example, "12,5" no longer parses as 12.5 on a comma-decimal machine. Under invariant rules the comma is a thousands separator, so it becomes 125. Callers on such machines that formatted numbers with the local culture need to format them invariantly. That is the point of the change, but they should know it.

The new code needs System.Globalization for CultureInfo, so that import is one of the changes. Nothing else is renamed or reordered. Table and column names, column types and ordinals all stay as they are. The Containervolume case-insensitive lookup described in its comment still works, because column name lookup falls back to a case-insensitive match whatever the locale. The only caveat is that invariant rules govern that match now.

For the XML written by WriteXml or remoting, the schema now records the invariant locale instead of the writer's culture. Readers that load it into this class reset Locale to invariant anyway. A plain DataSet reading the stream just gets a neutral locale, which is harmless.

A test should pin down the following. It sets the thread's CurrentCulture to de-DE, constructs FileEBookingData, adds a row, and assigns "12.5" to GrossWeight and "2024-03-05" to PickupTime. It asserts 12.5m and the fifth of March, and that Locale equals CultureInfo.InvariantCulture. A second case binary-serializes an instance, deserializes it under another culture, and asserts the same Locale and the same parsing. A third case keeps the existing guarantee that an unparsable string such as "abc" in Measurement still throws ArgumentException.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
@@ -16,12 +17,20 @@
 		/// The DataSet base rebuilds the tables and rows from the serialized stream. Do not call
 		/// BuildDataTables here: adding a second table named "File" would throw a
 		/// DuplicateNameException.
-		/// </summary>
-		public FileEBookingData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// The stream also carries the locale of the instance that wrote it, which may be the
+		/// culture of another machine. It is reset to the invariant culture afterwards so that a
+		/// deserialized instance converts and compares values exactly like a new one. Values
+		/// already in the rows are stored in their column types and are not re-parsed.
+		/// </summary>
+		public FileEBookingData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			Locale = CultureInfo.InvariantCulture;
+		}
 
 		/// <summary>
 		/// A new instance always holds exactly one table, named by FILEEBOOKING_TABLE, with the
-		/// columns below and no rows.
+		/// columns below and no rows. Its Locale is the invariant culture, not the culture of
+		/// the thread that creates it.
 		/// </summary>
 		public FileEBookingData()
 		{
@@ -132,8 +141,10 @@
 			coll.Add(PICKUPADDRESS_FIELD		, typeof(System.String));
 			// PickupTime, ProcessTime and CreateTime are DateTime, Pieces is Int32, and
 			// GrossWeight and Measurement are Decimal. A value stored in one of these columns is
-			// converted to that type, and one that cannot be converted throws an
-			// ArgumentException.
+			// converted to that type with the Locale of the DataSet, which is the invariant
+			// culture: the text "12.5" is always twelve and a half and "2024-03-05" is always
+			// the fifth of March, whatever the culture of the current thread. A value that
+			// cannot be converted throws an ArgumentException.
 			coll.Add(PICKUPTIME_FIELD		, typeof(System.DateTime));
 			coll.Add(PICKUPCONTACT_FIELD		, typeof(System.String));
 			coll.Add(PICKUPTEL_FIELD			, typeof(System.String));
@@ -178,10 +189,16 @@
 			coll.Add(OPERATOREMAIL_FIELD		, typeof(System.String));
 			coll.Add(OPERATORMSN_FIELD		, typeof(System.String));
 			// PrintDate is a String column, unlike the DateTime columns above, so it holds
-			// whatever text the caller formats. A DataView sort on it is therefore lexical.
+			// whatever text the caller formats. A DataView sort on it is therefore lexical, and
+			// like every string comparison in this DataSet it follows the invariant culture.
 			coll.Add(PRINTDATE_FIELD			, typeof(System.String));
 			//--- Add DataTable to DataSet
 			Tables.Add(theFileTable);
+			//--- Culture-independent conversion and comparison
+			// The DataSet otherwise takes CultureInfo.CurrentCulture when it is created, so the
+			// same text would be converted differently on machines with different settings.
+			// Setting it here cascades to theFileTable, whose own locale is not set.
+			Locale = CultureInfo.InvariantCulture;
 		}
 	}
 }
